The locale tests have two gaps. First, they only compare the set of placeholders between English and the other languages. A text with a stray or unbalanced brace passes as long as its placeholders match, but it fails as soon as it is formatted, and the user probably sees the raw template instead. Second, the external-locales test's name promises that external files merge over the built-in ones, yet it never overrides a built-in text. It also never checks what a language without a built-in file does for the keys it leaves out. Both behaviours should be pinned down.

The first fact loads the three built-in languages with no external folder and no English fallback. It requires every language to hold the same key set as English, with more than 100 keys, and it requires every key the code asks for to exist in English. It then compares placeholders per key: `Placeholders` pulls out everything matching `\{\d+[^}]*\}`, sorts the matches and joins them, and the French and Spanish results must equal the English one. That catches a dropped or renamed placeholder. It says nothing about whether the text is a valid composite format string.

Take a French text "Fichier {0} prêt }" against an English "File {0} ready". Both give "{0}", so today the check passes. Yet `string.Format` rejects the lone closing brace with a `FormatException`. The third fact shows that `Format` returns a text whose placeholders do not fit the arguments unchanged. So a broken translation probably reaches the screen as a raw template and no test notices.

I want each text that has at least one placeholder, in all three languages, to be formatted once with enough arguments. A small helper reads the indices out of the placeholders and builds one boxed integer per index up to the highest. "Done {1} of {0}" therefore gets [1, 2] and formats to "Done 2 of 1", and the assertion is that this raises nothing. Integers suit plain placeholders and numeric specifiers like `{1:N1}` alike. Texts with no placeholders are skipped, because nothing formats them with arguments and a literal brace there is harmless. I wrap the call in `Record.Exception` and assert on the result, so the failure names the language, the key and the exception message instead of just throwing.

I could route this through the service's own `Format`. But that swallows the failure and hands back the template, so the test would have to compare against the raw text and guess. Calling `string.Format` directly tests exactly the property that matters. The escaped form "{{0}}" also matches the placeholder pattern and would add an argument, but extra arguments never make `string.Format` throw, so that case stays quiet, as it should.

The second fact writes an external en.json with a key that is new to English and a de.json with one German text. It checks that the French service finds the English-only key through fallback, that German becomes selectable, and that German returns "Bereit." for `Status.Ready`. Nothing there overrides a key that already exists in a built-in file. Nothing shows that the override leaves the language's other built-in texts in place, which is what "merge" means as opposed to "replace".

I add an external fr.json that sets `Status.Ready` to "Texte externe.". The French service with fallback must then return "Texte externe." for that key. For `Status.NoFile` it must still return something different from the English built-in text. If the external file replaced the whole French catalogue, `Status.NoFile` would fall back to English and that assertion would catch it. The third fact already relies on the French and English texts for `Status.NoFile` differing, so the comparison is sound. After switching to German, `Status.NoFile` must equal the English built-in text, because German has no built-in file and fallback is on. I take the English reference from a separate service built with "en", no folder and no fallback, so it holds only built-in English.

The new file changes one existing number. `LoadExternalLocales(dir)` now finds three files instead of two, so the expected count and the comment stating it move to 3. I also assert that the no-fallback service returns "Texte externe." for `Status.Ready` after loading, which shows the explicit load overrides built-ins just as the constructor does. The check that a folder that does not exist gives 0 stays, as does the check that the English-only key comes back as the key itself.

The edge cases come down to this. Texts without placeholders are untouched by the format check. A translation that reorders placeholders still formats, since the arguments cover every index up to the highest. The external French file holds a single key, so any loss of other French texts shows up directly.

@@ -48,6 +48,16 @@
     private static string Placeholders(string text) =>
         string.Join(" ", Regex.Matches(text, @"\{\d+[^}]*\}").Select(m => m.Value).Order());
 
+    /// <summary>
+    /// Builds one argument per placeholder index up to the highest one used, so "Done {1} of {0}"
+    /// gets two numbers. Numbers suit both plain placeholders and numeric formats such as {1:N1}.
+    /// </summary>
+    private static object[] ArgumentsFor(string text)
+    {
+        var indices = Regex.Matches(text, @"\{(\d+)[^}]*\}").Select(m => int.Parse(m.Groups[1].Value)).ToList();
+        return indices.Count == 0 ? [] : Enumerable.Range(1, indices.Max() + 1).Select(i => (object)i).ToArray();
+    }
+
     [Fact]
     public void BuiltInLocales_HoldEveryUsedKey_WithTheSamePlaceholdersInEachLanguage()
     {
@@ -72,6 +82,16 @@
             Assert.False(string.IsNullOrWhiteSpace(en), key);
             foreach (var lang in new[] { "fr", "es" })
                 Assert.True(Placeholders(en) == Placeholders(services[lang].GetString(key)), $"{lang}: {key}");
+            // A stray or unbalanced brace passes the placeholder comparison but breaks formatting,
+            // so every text with placeholders must format with one number per placeholder index.
+            foreach (var lang in Languages)
+            {
+                var text = services[lang].GetString(key);
+                var args = ArgumentsFor(text);
+                if (args.Length == 0) continue;
+                var error = Record.Exception(() => string.Format(text, args));
+                Assert.True(error is null, $"{lang}: {key} cannot be formatted: {error?.Message}");
+            }
         }
     }
 
@@ -81,20 +101,30 @@
         var dir = TestEnvironment.NewFolder();
         File.WriteAllText(Path.Combine(dir, "en.json"), "{\"Test.OnlyEnglish\": \"English text\"}");
         File.WriteAllText(Path.Combine(dir, "de.json"), "{\"Status.Ready\": \"Bereit.\"}");
+        // fr.json overrides one built-in French text; every other French key must survive the merge.
+        File.WriteAllText(Path.Combine(dir, "fr.json"), "{\"Status.Ready\": \"Texte externe.\"}");
 
         // With fallback on, the French service finds a key that exists only in the external
         // English file. de.json adds German as a language that can be selected.
         var withFallback = new JsonLocalizationService("fr", dir, allowFallbackToEnglish: true);
         Assert.Equal("English text", withFallback.GetString("Test.OnlyEnglish"));
+        // The external French text replaces the built-in one, while a French key that the external
+        // file leaves out keeps its built-in French text instead of turning into English.
+        var english = new JsonLocalizationService("en", null, false);
+        Assert.Equal("Texte externe.", withFallback.GetString("Status.Ready"));
+        Assert.NotEqual(english.GetString("Status.NoFile"), withFallback.GetString("Status.NoFile"));
         Assert.Contains(withFallback.AvailableLanguages, l => l.Code == "de");
         Assert.True(withFallback.SetLanguage("de"));
         Assert.Equal("Bereit.", withFallback.GetString("Status.Ready"));
+        // German has no built-in file, so every key the external file leaves out comes from English.
+        Assert.Equal(english.GetString("Status.NoFile"), withFallback.GetString("Status.NoFile"));
 
         var noFallback = new JsonLocalizationService("fr", null, allowFallbackToEnglish: false);
         // Without fallback, a key that exists only in English comes back as the key itself.
-        // LoadExternalLocales returns the number of files merged: 2 here, and 0 for a folder that
-        // does not exist.
-        Assert.Equal(2, noFallback.LoadExternalLocales(dir));
+        // LoadExternalLocales returns the number of files merged: 3 here, and 0 for a folder that
+        // does not exist. Files loaded this way override built-in texts just as the constructor does.
+        Assert.Equal(3, noFallback.LoadExternalLocales(dir));
+        Assert.Equal("Texte externe.", noFallback.GetString("Status.Ready"));
         Assert.Equal("Test.OnlyEnglish", noFallback.GetString("Test.OnlyEnglish"));
         Assert.Equal(0, noFallback.LoadExternalLocales(Path.Combine(dir, "absent")));
     }
